The geodatabase tests only look closely at Roads. Poles is listed and registered, but its field details are never opened. Nothing checks that a field's domain name, domain type, component and range bounds agree with each other. The saved LANES property and the full list of saved Roads properties go unchecked. A failed domain import is not tested. No test imports domains and registers classes in one session, so a saved combo box could point at a domain list that does not exist. The suite should pin these down for both feature classes.

The suite builds a fresh geodatabase per test and drives frmMain through its internal operations. The listing test checks the grid rows and that a missing .mdb fails with a message. The properties test opens row 0, which is Roads. It then compares joined strings for a handful of fields. The register test saves both classes and checks a few attributes. The import test runs importDomains twice and checks the saved DomainListDef entries. Each of these has a narrow view, and I want to widen them without touching the checks that are already there.

The clearest gap is Poles. It appears in the listing as "Poles|point-cell|2", and the register test checks that its Symbology type is "cell". But buildFeatureDetail is never called on row 1. So if the detail builder picked up the wrong class ID, or left the geometry column in for a point class, no test would notice. I don't know the Poles fields field by field, so I won't assert their exact strings. What I can assert are the rules that the Roads data already shows, and that should hold for any class.

Those rules come straight from the expected Roads values. NAME is "1|string|50|textBox||-1||": an empty DefDomain goes with DomainType -1. SURFACE and LANES carry a domain name, DomainType 2 and a comboBox. SPEED carries SpeedRange, DomainType 1 and the bounds 0 and 120, but keeps a textBox. So four statements hold. A domain name is present exactly when DomainType is not -1. A combo box appears exactly when DomainType is 2. Bounds are present exactly when DomainType is 1. Every row carries the class ID of the row it was built from.

I'll write these as one Theory with InlineData for row 0 ("Roads", "1") and row 1 ("Poles", "2"). Then the same code proves the rules on the class whose values are already pinned and applies them to the one that isn't. Copying the Fact for Poles would duplicate the setup and would still leave me guessing at field strings. I read the values through ToString, so a DBNull bound becomes an empty string, which matches how string.Join renders it in the existing test. Take SPEED: DomainType "1" and minValue "0" give true on both sides. Take WIDTH: DomainType "-1" and an empty minValue give false on both sides. For Roads, SURFACE gives type "2" and comboBox, and PAVED gives type "-1" and toggleButton, so the combo rule holds in both directions. I also assert that no row is named SHAPE, and that the table is not empty. Without that last check, Assert.All over zero rows would pass without checking anything.

The listing test stops after the failed call on missing.mdb. A natural next step for a user is to pick the right file again. So I list mdb once more and expect exactly Roads then Poles by name. If the grid kept stale rows or appended to them after the failure, this would catch it. The first assertion already fixes the row count at two for a clean listing, so expecting the same two names again is consistent.

In the register test, SHAPE is only checked as absent for Roads. I add the same check for Poles. I also assert the full ordered list of saved Roads property names, OBJECTID through PAVED. This is the same list the details test expects as keys. The register step probably builds its properties from that detail table, so the saved order should match the table order. SURFACE's itemSpec and domainListRef are checked, but LANES, the integer coded domain, is not. I add it with comboBox and LaneCount. For SPEED I check that the itemSpec stays textBox, matching the detail component, because a range domain is not a list.

The import test shows that a second import reports duplicates. It never shows what happens with a bad path. I add a call to importDomains on missing.mdb. It should return false, just as listFeatureClasses does. I place it before saveSchema, so the existing assertion that the saved keys are exactly LaneCount and SurfaceType also proves the failed call added nothing. I keep the messages assertions from the second import untouched. They run before the new call, so reusing the msgs variable doesn't disturb them.

The last gap is the one that matters most to someone using the tool. Register and import are each tested against their own schema. In real use a user imports domains and then registers classes, and the saved file must hold together. A comboBox property whose domainListRef names a domain with no DomainListDef would be a broken schema. So I add a Fact that opens the schema, imports domains, lists and checks all classes, registers them and saves. Then it collects every property whose itemSpec is a comboBox and asserts each domainListRef is among the DomainListDef names.

In that same test I assert that the DomainListDef names are exactly LaneCount and SurfaceType, in that order. The import test already shows that a clean schema plus two imports saves exactly those two. So if registering also wrote domain lists and duplicated them, this would fail. It also confirms that SpeedRange, the range domain, gets no list. I add Assert.NotEmpty on the collected references, so the All check can't pass on an empty set. I also assert that within Roads the combo properties are SURFACE then LANES, which follows from the table order and the detail components.

I use XML lookups that tolerate a missing itemSpec, with Elements(...).Any(...), instead of Element(...).Attribute(...). A property without an itemSpec should be skipped, not throw a null reference that hides the real failure. For domainListSpec I go straight to the element, because a combo box without one is exactly the broken case I want reported. I avoid a dictionary keyed on property name across both classes, since Roads and Poles could share a field name such as OBJECTID.

Nothing outside the test file changes. Everything I call is already in use here: listFeatureClasses, buildFeatureDetail, openSchema, importDomains, registerFeatures, saveSchema, and the TestData helpers. No new import is needed. DataRow, DataTable, XDocument, ArrayList and LINQ are already imported. The header comment currently says the tests cover "the field details of a class". That will no longer be accurate, so I update it to mention both classes and the combined session.

None of the existing assertions loosen. The Roads detail strings, the SURFACE checks, the speed bounds and the duplicate-domain messages stay as they are, and the new checks sit next to them. The per-test folder from TestData.NewFolder keeps the combined session isolated from the import-only test, even though both write out.xml.

@@ -1,8 +1,9 @@
 /*
  * Checks the geodatabase path of frmMain by calling its internal operations directly, without
  * showing the form. Each test gets a fresh folder holding a written geodatabase with the Roads and
- * Poles feature classes and their domains. The tests cover listing, the field details of a class,
- * registering and saving both classes, and importing coded domains twice.
+ * Poles feature classes and their domains. The tests cover listing, the field details of both
+ * classes, registering and saving both classes, importing coded domains twice, and a session that
+ * imports the domains and registers the classes together so that saved references can be matched.
  */
 using System.Collections;
 using System.Data;
@@ -43,6 +44,11 @@
                 // A missing .mdb file must fail and leave an error message.
                 Assert.False(form.listFeatureClasses(Path.Combine(folder, "missing.mdb")));
                 Assert.NotEmpty(form.LastErrorMsg);
+
+                // Listing the good file after the failure gives the same two rows again, not a
+                // doubled or stale list.
+                Assert.True(form.listFeatureClasses(mdb));
+                Assert.Equal(new[] { "Roads", "Poles" }, TestData.Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colFeatureName"].Value.ToString()));
             }
         }
 
@@ -83,6 +89,41 @@
             Assert.Equal("1|string|32|toggleButton||-1||", fields["PAVED"]);
         }
 
+        [Theory]
+        [InlineData(0, "Roads", "1")]
+        [InlineData(1, "Poles", "2")]
+        public void EveryFieldOfAClassAgreesWithItsDomain(int row, string name, string classId)
+        {
+            DataTable table;
+            using (frmMain form = new frmMain())
+            {
+                form.listFeatureClasses(mdb);
+                using (FeatureDetail detail = form.buildFeatureDetail(TestData.Grid(form).Rows[row]))
+                {
+                    Assert.Equal("Feature Details [" + name + "]", detail.Text);
+                    table = (DataTable)((DataGridView)detail.Controls.Find("dgFeatureDetail", true).Single()).DataSource;
+                }
+            }
+
+            var rows = table.Rows.Cast<DataRow>().ToList();
+            Assert.NotEmpty(rows);
+            // Every field carries the ID of the class it was built from, never that of the other
+            // class, and the geometry column is left out for both classes.
+            Assert.All(rows, r => Assert.Equal(classId, r["ClassID"].ToString()));
+            Assert.DoesNotContain(rows, r => (string)r["FieldName"] == "SHAPE");
+            // A field names a domain exactly when its DomainType is not -1, and it gets a combo
+            // box exactly when that domain is a coded one (DomainType 2).
+            Assert.All(rows, r =>
+            {
+                string domain = r["DefDomain"].ToString();
+                string type = r["DomainType"].ToString();
+                Assert.Equal(domain.Length == 0, type == "-1");
+                Assert.Equal(type == "2", r["Component"].ToString() == "comboBox");
+            });
+            // Only range domains (DomainType 1) carry bounds.
+            Assert.All(rows, r => Assert.Equal(r["DomainType"].ToString() == "1", r["minValue"].ToString().Length > 0));
+        }
+
         [Fact]
         public void RegisterAndSaveWriteBothFeatureClasses()
         {
@@ -104,8 +145,19 @@
             XElement surface = saved["Roads"].Descendants("property").Single(p => (string)p.Attribute("name") == "SURFACE");
             Assert.Equal("comboBox", (string)surface.Element("itemSpec").Attribute("type"));
             Assert.Equal("SurfaceType", (string)surface.Element("domainListSpec").Element("domainListRef").Attribute("value"));
-            // The geometry column must not turn into a saved property.
+            // The geometry column must not turn into a saved property, for either class, and
+            // Roads keeps its remaining fields in their table order.
             Assert.DoesNotContain(saved["Roads"].Descendants("property"), p => (string)p.Attribute("name") == "SHAPE");
+            Assert.DoesNotContain(saved["Poles"].Descendants("property"), p => (string)p.Attribute("name") == "SHAPE");
+            Assert.Equal(new[] { "OBJECTID", "NAME", "SURFACE", "LANES", "SPEED", "WIDTH", "OPENED", "PAVED" },
+                saved["Roads"].Descendants("property").Select(p => (string)p.Attribute("name")));
+            // The integer coded domain is saved like the string one.
+            XElement lanes = saved["Roads"].Descendants("property").Single(p => (string)p.Attribute("name") == "LANES");
+            Assert.Equal("comboBox", (string)lanes.Element("itemSpec").Attribute("type"));
+            Assert.Equal("LaneCount", (string)lanes.Element("domainListSpec").Element("domainListRef").Attribute("value"));
+            // A range domain is not a list, so SPEED keeps its text box.
+            XElement speedProperty = saved["Roads"].Descendants("property").Single(p => (string)p.Attribute("name") == "SPEED");
+            Assert.Equal("textBox", (string)speedProperty.Element("itemSpec").Attribute("type"));
             XElement speed = saved["Roads"].Descendants("property").Single(p => (string)p.Attribute("name") == "SPEED").Element("dataSpec");
             // The range bounds from the domain must reach the saved dataSpec.
             Assert.Equal("0|120", speed.Attribute("min").Value + "|" + speed.Attribute("max").Value);
@@ -127,6 +179,10 @@
                 Assert.True(form.importDomains(mdb, out msgs));
                 Assert.Equal(new[] { "Domain : LaneCount - already exists in project schema.",
                                      "Domain : SurfaceType - already exists in project schema." }, msgs.Cast<string>());
+
+                // A missing .mdb file fails and adds nothing to the schema, as the saved keys
+                // below show.
+                Assert.False(form.importDomains(Path.Combine(folder, "missing.mdb"), out msgs));
                 form.saveSchema();
             }
 
@@ -138,5 +194,40 @@
             Assert.Equal(new[] { "1=One lane", "2=Two lanes" }, domains["LaneCount"]);
             Assert.Equal(new[] { "A=Asphalt", "G=Gravel" }, domains["SurfaceType"]);
         }
+
+        [Fact]
+        public void EveryComboBoxPointsAtAnImportedDomain()
+        {
+            string output = Path.Combine(folder, "out.xml");
+            using (frmMain form = new frmMain())
+            {
+                form.openSchema(TestData.WriteSchema(folder), output);
+                ArrayList msgs;
+                Assert.True(form.importDomains(mdb, out msgs));
+                form.listFeatureClasses(mdb);
+                TestData.CheckAll(form);
+                Assert.Empty(form.registerFeatures());
+                Assert.True(form.saveSchema());
+            }
+
+            XDocument doc = XDocument.Load(output);
+            // Registering after the import writes no second copy of a domain, and the range
+            // domain never becomes a list.
+            var domains = doc.Descendants("DomainListDef").Select(d => (string)d.Attribute("name")).ToList();
+            Assert.Equal(new[] { "LaneCount", "SurfaceType" }, domains);
+
+            // Every combo box in either class must reference a domain list saved in the file.
+            var refs = doc.Descendants("property")
+                .Where(p => p.Elements("itemSpec").Any(i => (string)i.Attribute("type") == "comboBox"))
+                .Select(p => (string)p.Element("domainListSpec").Element("domainListRef").Attribute("value")).ToList();
+            Assert.NotEmpty(refs);
+            Assert.All(refs, r => Assert.Contains(r, domains));
+
+            // Within Roads the combo boxes are SURFACE and LANES, in table order.
+            var roadCombos = doc.Descendants("feature").Single(f => (string)f.Attribute("name") == "Roads").Descendants("property")
+                .Where(p => p.Elements("itemSpec").Any(i => (string)i.Attribute("type") == "comboBox"))
+                .Select(p => (string)p.Attribute("name"));
+            Assert.Equal(new[] { "SURFACE", "LANES" }, roadCombos);
+        }
     }
 }
